A reply that reaches the port just before the response timeout can be ignored, so Execute gives the no-reply telegram although the answer is waiting in the input buffer. Bytes already there when the time runs out should still count, because devices answering near the limit look dead at random.

The receive loop compares the stopwatch with policy.ResponseTimeout before it looks at client.Available. When nothing is available it sleeps and goes back to the time check. If the limit passes during that sleep, the loop ends without looking at the port again, and whatever came in meanwhile is never read. Thread.Sleep(1) only promises a minimum; with a coarse system timer it can last well over ten milliseconds, so the blind spot can be a noticeable part of a short timeout. The same thing happens when a first chunk is read just before the limit and the rest lands while that chunk is being scanned.

Take a ResponseTimeout of 100. At 95 ms Available is 0 and the thread sleeps; the full reply arrives at 98 ms and the thread wakes at 108 ms. Today 108 < 100 is false, so the loop ends and the request counts as unanswered. If the clock is sampled first and the port is polled afterwards in the same pass, the pass at 108 ms notes that time is up, still finds the bytes, scans them and returns the matching frame. If nothing has arrived, that pass skips the sleep and the loop ends.

I prefer this to a separate read after the loop, which would repeat the buffer, scan and match steps. Lengthening the timeout or shortening the sleep would only move the gap. Only one pass follows expiry, so a line that keeps delivering unrelated bytes cannot hold the transaction open, and a frame still incomplete after that pass stays unanswered.

Two effects are visible to callers. A reply that lands slightly after the limit, but before the thread wakes, is now accepted. A timeout of 0 now polls the port once instead of not at all. A test should use a fake port whose bytes become available during the last sleep and expect the reply, plus a silent port that still gives the no-reply telegram. The class summary should mention the final read too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Request/response over an <see cref="IComm"/>: writes the request frame, then reads until a
-    /// frame of the protocol answers it or the policy's time runs out. A transaction holds the
+    /// frame of the protocol answers it or the policy's time runs out; bytes waiting at that moment
+    /// are still read once. A transaction holds the
     /// client's lock, so threads sharing one client take turns. Execute never returns null: an
     /// unanswered request (timeout, closed or failing port) gives the protocol's no-reply telegram.
     /// </summary>
@@ -52,12 +53,18 @@
 
                         List<byte> received = new List<byte>();
                         Stopwatch watch = Stopwatch.StartNew();
-                        while (watch.ElapsedMilliseconds < policy.ResponseTimeout)
+                        bool expired;
+                        do
                         {
+                            // The clock is read before the port: bytes that came in during the last
+                            // sleep or scan get one more pass after the time has run out.
+                            expired = watch.ElapsedMilliseconds >= policy.ResponseTimeout;
+
                             int available = client.Available;
                             if (available <= 0)
                             {
-                                Thread.Sleep(1);
+                                if (!expired)
+                                    Thread.Sleep(1);
                                 continue;
                             }
                             byte[] buffer = new byte[available];
@@ -74,6 +81,7 @@
                                     return frame;
                             }
                         }
+                        while (!expired);
                     }
                 }
                 catch (Exception)
